Every change notification from a native XY parameter allocates a managed array and copies the indexes into it, even when nobody is subscribed to ParameterValueXYChanged. For parameters that change often and have no listener, that is garbage produced for nothing. Notifications that nobody observes should cost next to nothing, and a notification without indexes should not allocate an array either. Subscribers must still receive the same values and indexes, derived classes that handle the notification themselves must still get every one, and a negative index count must still fail with OverflowException.

NativeParameterValueXYChanged is the entry point that native code calls through the function pointer given to SetValueTypedChangedCallback. The constructor registers it unconditionally, so it runs for each notification the native parameter sends, whether or not managed code is interested. Its first act is to allocate new int[indexCount], then it fills that array one index at a time. Only afterwards does the raise find out whether there is anyone to tell.

The information needed to avoid this is already at hand. The comment in the add accessor says that removing the last handler leaves a null list and that the raise is then a no-op. So for an unobserved parameter the array is built, filled and dropped. Each one is small, but the work repeats per notification, and parameters driven continuously probably send many of them. The fix is to look at pParameterValueXYChangedEvent before allocating.

A bare null check would be wrong for derived classes, though. The event and raise_ParameterValueXYChanged are both virtual, so a subclass could keep its handlers elsewhere or override the raise, and in either case the private list here stays null while somebody still expects the call. I therefore want the shortcut only when the instance is exactly ParameterXYWrapper. The program creates that exact type for the "XY" case, so the ordinary path benefits, and any subclass keeps receiving every notification as it does now. The exact type never changes during an object's life, so I work it out once in the constructor and keep it in a readonly bool.

The position of that assignment matters. Native code may call back as soon as SetValueTypedChangedCallback has the pointer, possibly from another thread, so the flag has to be set before registration. Setting it first in the constructor body does that. If it were set later, the default false would merely cause an early notification to take the full path, which is harmless, but the right order costs nothing.

I considered registering the native callback only while there are subscribers, which would save the native-to-managed transition as well. That depends on whether the native side accepts a cleared callback, which would have to be checked, and it would entangle registration with the accessors. Reusing one array across notifications is also tempting, but a handler may keep the array it receives, and the next notification would overwrite its contents. A bulk copy in place of the loop would gain little when there are only a couple of indexes, so the loop stays.

Take a value of 5 with indexes {2, 7} and a count of 2. Today, with no subscriber, a two-element array is allocated, both ints are copied, and the result is discarded. With the new check the callback returns before any allocation. With one subscriber, both versions build a fresh array holding 2 and 7 and go on to raise. With a count of 0 and a subscriber, the present lines allocate a new zero-length array each time, while the new ones hand over Array.Empty<int>(). It has no elements to modify, so sharing it is safe.

A negative count needs care. At present -1 reaches new int[-1] and throws OverflowException regardless of subscribers, and the doc comment promises as much. The early return therefore requires indexCount >= 0, and the zero test sends only 0 to the shared array, so -1 still reaches the allocation and throws. One tiny timing difference remains: a handler added while an unobserved notification is already past the check misses that one. A subscription racing with a notification could already arrive too late for the raise, so I accept it.

Tests should pin down that an exact wrapper without subscribers allocates nothing for a count of 2, that adding a handler brings delivery of 2 and 7 back, and that removing it stops the copying again. Two notifications should give a handler two distinct arrays. A subclass overriding the raise must be called with no handler attached, and a count of -1 must throw both with and without one. The comments describing the copy need to mention the early return too, since they would otherwise claim that it always happens.

@@ -2,9 +2,10 @@
  * Adapts a native IParameter to ParameterXYInterface: values go to and from the native GetValue
  * and SetValue through pinned pointers, and native change notifications come back as managed
  * events. The constructor builds a callback delegate, keeps it in a field and hands its function
- * pointer to the native parameter. When native code calls it, the indexes are copied into a
- * managed array and raise_ParameterValueXYChanged invokes the subscribers. Dispose(true) runs
- * ReleaseHandle before the base disposal.
+ * pointer to the native parameter. When native code calls it and nobody is subscribed, the
+ * callback returns at once, unless a derived class may be handling the notification itself.
+ * Otherwise the indexes are copied into a managed array and raise_ParameterValueXYChanged
+ * invokes the subscribers. Dispose(true) runs ReleaseHandle before the base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         /// </summary>
         private NativeParameterValueXYChangedEventHandler nativeParameterValueXYChanged;
 
+        /// <summary>
+        /// True when this object is exactly a ParameterXYWrapper. The event and
+        /// raise_ParameterValueXYChanged are virtual, so in a derived class a null
+        /// pParameterValueXYChangedEvent does not prove that nobody handles the notification.
+        /// </summary>
+        private readonly bool skipUnobservedChanges;
+
         public unsafe ParameterXYWrapper(IParameter* parameter)
             : base(parameter)
         {
+            // Set before the callback is registered, since native code may call back right away.
+            skipUnobservedChanges = this.GetType() == typeof(ParameterXYWrapper);
+
             nativeParameterValueXYChanged = new NativeParameterValueXYChangedEventHandler(NativeParameterValueXYChanged);
             // Without this field the delegate could be collected while native code still holds the
             // pointer taken from it.
@@ -64,7 +75,8 @@
             add
             {
                 // Combine on a null list yields just the new handler, and Remove of the last
-                // handler returns null, which makes the raise a no-op.
+                // handler returns null, which makes the raise a no-op and lets the native
+                // callback return before it copies the indexes.
                 pParameterValueXYChangedEvent = (ParameterValueXYChangedEventHandler?)Delegate.Combine(pParameterValueXYChangedEvent, value);
                 GC.KeepAlive(this);
             }
@@ -87,12 +99,20 @@
 
         /// <summary>
         /// Copies indexCount ints out of the native buffer so handlers never keep the native pointer. A indexCount of
-        /// zero gives an empty array, and a negative indexCount throws OverflowException.
+        /// zero gives the shared empty array, and a negative indexCount throws OverflowException.
+        /// Nothing is copied or raised when nobody is subscribed and no derived class is involved.
         /// </summary>
         private unsafe void NativeParameterValueXYChanged(int value, int* indexes, int indexCount)
         {
+            // A negative count goes on to the allocation below, which throws for it.
+            if (skipUnobservedChanges && indexCount >= 0 && pParameterValueXYChangedEvent == null)
+            {
+                return;
+            }
+
             int index;
-            int[] array = new int[indexCount];
+            // Handlers may keep the array, so only the empty one is shared between notifications.
+            int[] array = indexCount == 0 ? Array.Empty<int>() : new int[indexCount];
             for (index = 0; index < indexCount; index = index + 1)
             {
                 array[index] = ((int*)indexes)[index];
